The Password1 and Password2 setters on the change-password view model repeat the same sequence, so a change to how a password entry is handled has to be made twice and the two can drift apart. Keep that sequence in one place, with behaviour unchanged.

Each password setter does three things in the same order: it stores the value in its backing field, raises NotifyPropertyChanged with its own property name, and calls SetEnabledButton. Only the field and the name differ. The button depends on both entries, as the comment above SetEnabledButton says, so the two setters must stay in step. If someone later adjusts one and forgets the other, for instance by dropping the SetEnabledButton call, the button goes stale for edits to just one of the fields.

I want one private method that takes the backing field by ref, the new value and the property name, and runs those three steps. Both setters then become single expressions, matching the expression-bodied getters beside them. The fields stay plain private strings, so passing them by ref is legal, and the properties keep their names, types and public setters. I keep passing nameof explicitly, since that is how the name reaches NotifyPropertyChanged today and it still follows a rename.

The order matters: SetEnabledButton has to run after the field is assigned, or it would judge the old text. Take Password2 holding "abcdefgh" while Password1 goes from "abcdefg" to "abcdefgh". Today password1 receives the eight-character text, a notification for Password1 goes out, and then the button is re-evaluated with both entries at 8 characters, so it becomes enabled. Through the shared method the same three steps happen in the same order with the same result. Going back to "abcdefg" disables it again in both versions.

I am not adding a check that skips equal values, tempting as it is in a shared setter. Assigning "abcdefgh" twice notifies twice now, and a binding may rely on that. The page that creates this view model and calls ChangePassword needs no change. A test should pin that setting either property raises a notification carrying that property's own name, updates only its own value, and re-evaluates the button; mixing up the two fields is the one mistake this sharing could introduce.

@@ -38,23 +38,23 @@
         public string Password1
         {
             get => password1;
-            set
-            {
-                password1 = value;
-                NotifyPropertyChanged(nameof(Password1));
-                SetEnabledButton();
-            }
+            set => SetPassword(ref password1, value, nameof(Password1));
         }
 
         public string Password2
         {
             get => password2;
-            set
-            {
-                password2 = value;
-                NotifyPropertyChanged(nameof(Password2));
-                SetEnabledButton();
-            }
+            set => SetPassword(ref password2, value, nameof(Password2));
+        }
+
+        /// <summary>
+        /// Stores one password entry, notifies, and then re-evaluates the button.
+        /// </summary>
+        private void SetPassword(ref string field, string value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            SetEnabledButton();
         }
 
         /// <summary>
